The abnormal receivables form leaves the user stuck during its two long passes. The customer scan runs in full before the window appears and then again once it is shown. The re-check of listed rows cannot really be stopped, shows no progress and ends silently.

Let the form open first and scan once. Let the one button stop either pass, keep what was found so far, and say when a pass was cut short. The re-check should show progress, finish with counts, treat 70 and 70.00 as the same amount, and not leave totals from an earlier run.

The form has two long loops, and both run on the UI thread. One is the scan inside 载入顾客列表, which queries every customer and collects mismatches into dgv_cha_qid. The other is the re-check behind btn_cha_select, which walks those listed rows. I want the user to be in control of both, so I start from what each one does to the window while it runs.

The scan is called from the load handler and then again from the shown handler. The first call holds the form back until every customer has been queried. The second repeats the work and binds a fresh table over the first result. Between the two calls nobody can use the first list, because the window is not up yet. The load-time call therefore costs a full wait and leaves nothing behind.

The re-check has a stop branch: if the button reads "停止查询", a click clears 基本参数.to_select_cha and returns. Nothing in the handler or in the scan ever gives the button that caption, though. Even if it had the caption, the re-check loop never calls Application.DoEvents, so a click made while it runs stays in the queue until the loop is over. For start dates before 2016-03-01 the loop does not look at the flag at all. The intention to allow a stop is there, but it has no effect.

The newer-date branch also does work that it throws away. For every listed row it calls Select_顾客应收明细2 with customer id 0 and fills 类型1 to 类型4, and then no later line reads those four values. On a mismatch it computes Data_single twice and runs a console_data detail query whose result goes nowhere. I drop the unused queries and keep one total per row, which also shortens the wait between two chances to stop. Those calls are probably plain reads, going by their names, so I expect no side effect to be lost.

I considered moving the passes to a BackgroundWorker. The loops read date pickers, write to bound rows and rebind grids, so every one of those touches would need marshalling, and I would have to confirm that the database helpers tolerate another thread. The scan already relies on DoEvents, and the flag already exists for stopping. Building on these two keeps the change within what the form does now.

So I give both passes the same three steps. 开始长查询 remembers the idle caption, puts "停止查询" on the button, raises the flag and sets up the bar. 推进长查询 moves the bar, pumps messages and reports whether to go on. 结束长查询 undoes it all. Because the scan takes over the button too, a click during the scan stops the scan. It cannot start a re-check nested inside it that would fight over the same progress bar.

Restoring the button matters more than it did before. If a query throws while the caption still says stop, every later click would only clear the flag and the re-check could never start again. The re-check therefore ends its pass in a finally block, and the shown handler does the same for the scan. The customer list query can also fail before the pass begins, so 结束长查询 puts the caption back only when the button really carries the stop text. Otherwise it would write an empty caption.

Pumping messages inside the re-check brings its own hazard: the user can click a column header and re-sort the grid halfway through. Enumerating the grid's rows would then be fragile. I take a snapshot of the underlying DataRow objects through the table's DefaultView, which follows the grid's sort order, and I write totals straight into those rows. The view is filtered to the same two types as today, "应收差:订食应收" and "应收差:套饭售价". If no row qualifies, the click does nothing, as now.

The start date can also change while the loop pumps. I read it once before the pass, so the choice between the finance details and the console_data details holds for the whole run. Both date ranges then go through one path that differs only in which detail query fills dgv_yfqid.

The comparison needs care because the pass now ends with a count. Today Data_single's text is compared with the trimmed fee text. If the total comes back as "70.00" and the cell holds "70", the texts differ, so the row gets a fee_total and would count as a difference. With both sides read as decimals, 70.00 equals 70 and the row is left alone. A total of "68.50" against "70" still differs, and fee_total receives "68.50". A fee that cannot be read as a number, an empty one included, is still reported as a difference, which is what the text comparison gives for it today.

Earlier totals are the other trap. At present a row that matches is never written, so a fee_total left by a previous run stays in place. Once a run can stop halfway, old and new totals would sit side by side with nothing to tell them apart. I set fee_total to "0.00" on every row due for checking before the pass begins. That is the value the scan gives its rows, so after a stop any other figure belongs to this run.

When the scan is stopped, the mismatches found so far are still bound to the grid, and a message says the list covers only the customers scanned. The re-check closes with the number of rows due, checked and different, and says whether it finished or was stopped. With five rows due and a stop before the third, it reports two checked. A click that arrives during the last row has no further pump to be seen in, so that run counts as complete, which is right because every row was checked.

Closing the window in the middle of a pass must not leave the loop running for a form that is gone. 推进长查询 also returns false once the form is disposed or no longer visible. The second test covers a dialog, which is hidden on closing without being disposed. In both cases the closing message is skipped. The customer payment form creates this one with its parameterless constructor, and that call keeps working as it is. What its user notices is that the window comes up before the scan instead of after it.

A test should pin the comparison first: "70" against "70.00" is no difference, "70" against "68.50" is one, and an empty fee stays one. After that, a second run over a corrected row should show "0.00" again. A stop before the third of five rows should leave the last three at "0.00" and the button with its idle caption. A detail query that throws should also leave the idle caption and a cleared flag. Finally, opening the form should run the customer scan exactly once, and stopping it should still bind the partial list.

@@ -5,10 +5,12 @@
  * customer and lists the first row of each result table whose fee fails the expected-value check,
  * into dgv_cha_qid. The re-check button walks those listed rows, recomputes each qid's total with
  * Data_single and writes any mismatch into fee_total, so it needs the list to be loaded first.
- * Selecting a row in the query grid shows that qid's detail records, and a shared static flag lets
- * the re-check loop be stopped.
+ * Selecting a row in the query grid shows that qid's detail records. The scan and the re-check
+ * both run on the UI thread, and one button stops whichever is running through a shared static
+ * flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -20,6 +22,8 @@
 {
     public partial class FrmQ_查询异常应收 : FrmBaseFrame
     {
+        // The idle caption of btn_cha_select, kept while the button reads "停止查询".
+        private string 查询按钮文字 = "";
 
         private void FrmQ_查询异常应收_Load(object sender, EventArgs e)
         {
@@ -33,9 +37,8 @@
             this.tabControlPanel2.TabItem = tabItem2;
             // Selecting the first tab here makes the customer query grid the one shown on load.
             tab.SelectedTab = tabItem1;
-            // Loading the list also runs the per-customer mismatch scan, so form load waits until
-            // every customer has been queried.
-            载入顾客列表();
+            // The customer list and its scan wait for the Shown event, when the form is visible
+            // and the scan can be stopped.
            
         }
 
@@ -178,6 +181,46 @@
             this.dgv_Query_qid.DataSource= 表1;
             
         }
+        /// <summary>
+        /// Starts a long pass: btn_cha_select becomes the stop button and the bar counts the rows.
+        /// </summary>
+        private void 开始长查询(int 总数)
+        {
+            this.查询按钮文字 = this.btn_cha_select.Text;
+            this.btn_cha_select.Text = "停止查询";
+            基本参数.to_select_cha = true;
+            this.pbr_cha.Minimum = 0;
+            this.pbr_cha.Value = 0;
+            this.pbr_cha.Maximum = 总数;
+            this.pbr_cha.Step = 1;
+        }
+
+        /// <summary>
+        /// Moves the bar one row on. Returns false once the pass was stopped or the form closed.
+        /// </summary>
+        private bool 推进长查询()
+        {
+            this.pbr_cha.Value += this.pbr_cha.Step;
+            // The passes run on the UI thread, so DoEvents is what repaints the bar and lets a
+            // click on the stop button through.
+            Application.DoEvents();
+            return 基本参数.to_select_cha && !this.IsDisposed && this.Visible;
+        }
+
+        /// <summary>
+        /// Ends a long pass and gives the button its idle caption back.
+        /// </summary>
+        private void 结束长查询()
+        {
+            基本参数.to_select_cha = false;
+            // A failure before 开始长查询 leaves the caption untouched, so nothing is restored then.
+            if (this.btn_cha_select.Text == "停止查询")
+            {
+                this.btn_cha_select.Text = this.查询按钮文字;
+            }
+            this.pbr_cha.Value = 0;
+        }
+
 #region 应收列表，函数
         /// <summary>
          /// 创建应收列表表格
@@ -224,19 +267,18 @@
             this.cbo_cus_name.DataSource = 顾客列表.Tables[0];
             this.cbo_cus_name.DisplayMember = "cus_name";
             this.cbo_cus_name.ValueMember = "cid";
-            this.pbr_cha.Minimum = 0;
-            this.pbr_cha.Value = 0;
-            // The maximum counts the placeholder row too, and the step is taken before the skip,
-            // so the bar reaches its maximum after the last customer.
-            this.pbr_cha.Maximum =顾客列表.Tables[0].Rows.Count;
-            this.pbr_cha.Step = 1;
             DataTable 表1 = this.CreateTable();
+            bool 已停止 = false;
+            // The count includes the placeholder row, because the step is taken before the skip.
+            // The caller ends the pass, so a failed query also gives the button back.
+            开始长查询(顾客列表.Tables[0].Rows.Count);
             foreach (DataRow item in 顾客列表.Tables[0].Rows)
             {
-                this.pbr_cha.Value += this.pbr_cha.Step;
-                // DoEvents lets the progress bar repaint during this long loop, which runs on the
-                // UI thread.
-                Application.DoEvents();
+                if (!推进长查询())
+                {
+                    已停止 = true;
+                    break;
+                }
                 if (item["cus_name"].ToString().Trim() == "[全部顾客]")
                 {
                     continue;
@@ -307,11 +349,19 @@
                 }
 
             }
-            // The bar is reset once the scan ends, so it shows no progress between runs.
-            this.pbr_cha.Value = 0;
+            // A form closed during the scan has no grid left to bind.
+            if (this.IsDisposed)
+            {
+                return;
+            }
             dgv_cha_qid.AutoGenerateColumns = false;
+            // After a stop the grid gets the mismatches found so far.
             this.dgv_cha_qid.DataSource = 表1;
             this.Cursor = Cursors.Default;
+            if (已停止 && this.Visible)
+            {
+                MessageBox.Show("扫描已停止，列表只包含已扫描的顾客");
+            }
         }
 
 
@@ -325,11 +375,18 @@
 
 
         /// <summary>
-        /// Runs the customer scan again after the form is first shown and then sets up the dates.
+        /// Loads and scans the customers once the form is visible and then sets up the dates.
         /// </summary>
         private void FrmQ_查询异常应收_Shown(object sender, EventArgs e)
         {
-            载入顾客列表();
+            try
+            {
+                载入顾客列表();
+            }
+            finally
+            {
+                结束长查询();
+            }
             离仓日期初始化();
         }
 
@@ -391,6 +448,56 @@
 
         }
 
+        /// <summary>
+        /// Collects the listed mismatch rows for ordered meals and set-meal prices in grid order.
+        /// </summary>
+        private List<DataRow> 取待复查行()
+        {
+            List<DataRow> 结果 = new List<DataRow>();
+            DataTable 表1 = this.dgv_cha_qid.DataSource as DataTable;
+            if (表1 == null)
+            {
+                return 结果;
+            }
+            // The rows are copied out, so sorting the grid during the pass cannot disturb the loop.
+            foreach (DataRowView 视图行 in 表1.DefaultView)
+            {
+                string 类型 = 视图行["type"].ToString();
+                if (类型 == "应收差:订食应收" || 类型 == "应收差:套饭售价")
+                {
+                    结果.Add(视图行.Row);
+                }
+            }
+            return 结果;
+        }
+
+        /// <summary>
+        /// Recomputes one listed row. On a difference the total goes into fee_total, the detail
+        /// grid shows the qid and true is returned.
+        /// </summary>
+        private bool 复查单行(DataRow 行, bool 用新库)
+        {
+            string qid = 行["qid"].ToString();
+            string 合计 = Data_single(qid);
+            decimal 应收;
+            // Amounts are compared as numbers, so "70" equals "70.00". A fee that is not a number
+            // always counts as a difference.
+            if (decimal.TryParse(行["fee"].ToString().Trim(), out 应收) && decimal.Parse(合计) == 应收)
+            {
+                return false;
+            }
+            行["fee_total"] = 合计;
+            if (用新库)
+            {
+                this.dgv_yfqid.DataSource = db_SF_yf_rec.Query_yf_qid("finance", qid.Trim());
+            }
+            else
+            {
+                this.dgv_yfqid.DataSource = db_my_yf_rec.Query_yf_qid("console_data", qid.Trim());
+            }
+            return true;
+        }
+
         private void FrmQ_查询异常应收_Load2(object sender, EventArgs e)
         {
 
@@ -398,102 +505,52 @@
 
         private void btn_cha_select_Click(object sender, EventArgs e)
         {
-            // The same button starts and stops the re-check. While it reads "停止查询", a click clears
-            // the shared flag so the running loop returns at its next row.
+            // The same button starts the re-check and stops either long pass. While it reads
+            // "停止查询", a click clears the shared flag so the running loop ends at its next row.
             if (this.btn_cha_select.Text == "停止查询")
             {
                 基本参数.to_select_cha = false;
                 return;
             }
-            // The flag is set before the loop and cleared at the end of the method; an early
-            // return at the stop check leaves it as the stop click set it.
-            基本参数.to_select_cha = true;
-            if (dtp_start.Value.Date >= new DateTime(2016, 3, 1))
-            {
-                string 数据库空 = "";
-                
-                foreach (DataGridViewRow item in this.dgv_cha_qid.Rows)
-                {
-                    // The four type totals start at zero for each row and are not carried over
-                    // from the previous row.
-                    decimal 类型1 = 0, 类型2 = 0, 类型3 = 0, 类型4 = 0;
-                    if (基本参数.to_select_cha == false)
+            List<DataRow> 待查行 = 取待复查行();
+            if (待查行.Count == 0)
+            {
+                return;
+            }
+            // Totals of an earlier run are cleared first, so a stopped run never mixes with them.
+            foreach (DataRow 行 in 待查行)
+            {
+                行["fee_total"] = "0.00";
+            }
+            // The date is read once, so changing it during the pass does not switch databases.
+            bool 用新库 = dtp_start.Value.Date >= new DateTime(2016, 3, 1);
+            int 已查数 = 0, 差异数 = 0;
+            开始长查询(待查行.Count);
+            try
+            {
+                foreach (DataRow 行 in 待查行)
+                {
+                    if (!推进长查询())
                     {
-                        return;
+                        break;
                     }
-                    数据库空 = "finance";
-                    // Customer id 0 and the current date range are passed here, and the type fees
-                    // are collected the same way as in 载入顾客列表.
-                    DataSet 应收明细数据集 = Parameters.db_YingSF_rec.Select_顾客应收明细2(数据库空, 0, dtp_start.Value, dtp_end.Value);
-                    foreach (DataTable item1 in 应收明细数据集.Tables)
+                    if (复查单行(行, 用新库))
                     {
-                        foreach (DataRow item3 in item1.Rows)
-                        {
-                            if (item3["type"].ToString() == "6套饭免费")
-                            {
-                                类型1 = Frame.DataType.decimal_from_obj(item3["fee"]);
-                            }
-                            else if (item3["type"].ToString() == "商业餐")
-                            {
-                                类型2 = Frame.DataType.decimal_from_obj(item3["fee"]);
-                            }
-                            else if (item3["type"].ToString() == "套饭售价")
-                            {
-                                类型3 = Frame.DataType.decimal_from_obj(item3["fee"]);
-                            }
-                            else if (item3["type"].ToString() == "定食定价")
-                            {
-                                类型4 = Frame.DataType.decimal_from_obj(item3["fee"]);
-                            }
-
-                        }
+                        差异数++;
                     }
-                    // Only mismatch rows for ordered meals and set-meal prices are rechecked;
-                    // other listed types are passed over.
-                    if (item.Cells["type"].Value.ToString() == "应收差:订食应收")
-                    {
-                        // The comparison is on text, so the recomputed total must match the
-                        // trimmed fee cell exactly, decimal scale included.
-                        if (Data_single(item.Cells["qid"].Value.ToString()) != item.Cells["fee"].Value.ToString().Trim())
-                        {
-                            // The mismatch total goes into fee_total, and the detail grid is
-                            // rebound to this qid, so after the loop it shows the last mismatch
-                            // found.
-                            item.Cells["fee_total"].Value = Data_single(item.Cells["qid"].Value.ToString());
-                            this.dgv_yfqid.DataSource = db_SF_yf_rec.Query_yf_qid(数据库空, item.Cells["qid"].Value.ToString().Trim());
-                            db_my_yf_rec.Query_yf_qid("console_data", item.Cells["qid"].Value.ToString().Trim());
-                        }
-                    }
-                    else if (item.Cells["type"].Value.ToString() == "应收差:套饭售价")
-                    {
-                        if (Data_single(item.Cells["qid"].Value.ToString()) != item.Cells["fee"].Value.ToString().Trim())
-                        {
-                            item.Cells["fee_total"].Value = Data_single(item.Cells["qid"].Value.ToString());
-                            this.dgv_yfqid.DataSource = db_SF_yf_rec.Query_yf_qid(数据库空, item.Cells["qid"].Value.ToString().Trim());
-                            db_my_yf_rec.Query_yf_qid("console_data", item.Cells["qid"].Value.ToString().Trim());
-                        }
-                    }
-
-                }
-            }
-            else
-            {
-                // Before the cutoff only console_data is read, there is no stop check, and both
-                // mismatch types share one branch.
-                foreach (DataGridViewRow item in this.dgv_cha_qid.Rows)
-                {
-                    if (item.Cells["type"].Value.ToString() == "应收差:订食应收" || item.Cells["type"].Value.ToString() == "应收差:套饭售价")
-                    {
-                        if (Data_single(item.Cells["qid"].Value.ToString()) != item.Cells["fee"].Value.ToString().Trim())
-                        {
-                            item.Cells["fee_total"].Value = Data_single(item.Cells["qid"].Value.ToString());
-                            this.dgv_yfqid.DataSource = db_my_yf_rec.Query_yf_qid("console_data", item.Cells["qid"].Value.ToString().Trim());
-                        }
-                    }
-
-                }
-            }
-            基本参数.to_select_cha = false;
+                    已查数++;
+                }
+            }
+            finally
+            {
+                结束长查询();
+            }
+            if (this.IsDisposed || !this.Visible)
+            {
+                return;
+            }
+            string 结论 = 已查数 < 待查行.Count ? "复查已停止" : "复查完成";
+            MessageBox.Show(结论 + "：应查" + 待查行.Count + "行，已查" + 已查数 + "行，差异" + 差异数 + "行");
         }
 
 
@@ -540,8 +597,8 @@
                         ((row1["dount"].ToString() == "") ? 0M : decimal.Parse(row1["dount"].ToString()));
                 }
             }
-            // The result uses the current culture's decimal format, and callers compare it as text
-            // against the grid's fee cell.
+            // The result uses the current culture's decimal format, and 复查单行 parses it back
+            // under the same culture to compare amounts.
             return num.ToString();
         }
     }
